On the results screen the labels start out invisible and fade in over one second. Pressing Continue before that has finished leaves for the rewards at once, so an impatient player never gets to read the results.

While the results are still hidden or fading in, Continue should show them in full straight away and stay on the screen; the next press moves on as today. Back should be able to complete the reveal too, but must still never leave the screen. Starting the fade when the results are already fully visible, or already fading in, should have no effect.

The present flow has two independent parts. Setup gathers every label into m_AllLabels and paints it white with alpha 0, and FadeLabels later runs a one second tween that raises the alpha to 1. OnContinueClicked takes no account of either: it fades the music, calls _Cleanup and opens RewardsMenu, whether the labels are invisible, half visible or fully shown.

The cause is that the screen keeps no record of how far the reveal has come. FadeLabels drops what the tween call returns, and nothing notes that the labels have reached full alpha. A press handler therefore cannot tell a player who has read the table from one who is tapping to hurry it along, and for the second player the natural meaning of a tap is to show everything now.

There is a side effect too. The tween callback holds its own array of labels and goes on writing colours for the whole second. According to the description at the top of the file, Continue destroys the built rows, so a press in the middle of the fade leaves the callback touching destroyed labels, which probably raises an error in Unity. If leaving is only possible once the reveal is over, that overlap goes away without separate handling.

I want two pieces of state: a flag, m_RevealPending, that is true from Setup until the labels are opaque, and the id of the running fade. The flag alone would let me jump to full alpha, but the tween would pull the labels back to its own value on its next update, so it has to be stopped. I cancel by id rather than by GameObject, because cancelling everything on this object could also kill an unrelated tween, such as a menu transition if one runs there.

Phrasing the flag as pending rather than as revealed is deliberate. Its default of false means there is nothing to reveal, so a Back press that arrives before Setup has filled m_AllLabels remains harmless, as it is with today's empty handler. Setup turns the flag on only once the list exists and the labels are transparent. It also stops any fade still running from an earlier showing, so an old tween cannot work on the new labels.

Take a press 0.4 seconds into the fade. With the linear default the labels stand at roughly alpha 0.4. Today the music fades, the rows are cleaned up and RewardsMenu opens with the results barely legible. With the new behaviour _RevealLabels cancels the tween, sets every label to alpha 1, clears the flag and returns true, and OnContinueClicked returns before it touches the music. The second press gets false from _RevealLabels and runs the same three calls as now. A first press at 1.5 seconds also gets false, because the tween's completion has already cleared the flag, so a patient player still needs just one press.

The window before the fade starts needs care. FadeLabels is public and is probably fired by an animation event some time after the menu opens, so a press can come first. The labels then jump from alpha 0 to 1, and when FadeLabels does arrive it must not start again from 0 and blank a table the player is reading. It therefore returns when nothing is pending. It also returns when a fade is already running; otherwise a second tween would overwrite the stored id and the first could no longer be cancelled. I still have to check that nothing relies on replaying the fade after it has finished.

Back is ignored today, and the rule behind that is that only Continue leaves the screen. Letting Back finish the reveal keeps the rule, since the handler calls _RevealLabels and discards its result. The comments on both handlers and the description at the top need to say this, because a Continue press no longer always leads to RewardsMenu.

I leave the winner marking alone. CheckWinner is a separate public call with its own timing, and I would have to check whether it can safely run twice before triggering it from the reveal. The colour written on a reveal is the same white the tween writes, so skipping ends in the same label state as waiting. GameController opens this screen through Show with a fresh ResultsArgs, and that entry point needs no change.

A test should pin down four things: a Continue press before the fade and one during it both leave every collected label at alpha 1 with RewardsMenu unopened; the following press opens it with the same ResultsArgs; FadeLabels called after an early reveal keeps alpha at 1; and Back reveals but never navigates, however often it is pressed. Running Setup a second time on the same instance should make the labels transparent and the reveal pending again.

@@ -3,7 +3,8 @@
  * ResultsArgs. Setup fills both player panels and the turn count, builds one row label per
  * EResultStats value and initialises both PlayerResults. It then makes every collected label
  * transparent. FadeLabels later tweens them to opaque, and CheckWinner marks the winner.
- * OnContinueClicked destroys the built rows and passes the same args on to RewardsMenu.
+ * OnContinueClicked completes the reveal if the labels are not fully visible yet. Otherwise it
+ * destroys the built rows and passes the same args on to RewardsMenu.
  */
 using Battleship.Data;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		private GamePlayer m_Player;
 		private GamePlayer m_Opponent;
 		private List<TextMeshProUGUI> m_AllLabels;
+		// True from Setup until every collected label is fully opaque.
+		private bool m_RevealPending;
+		// Id of the running fade tween, null while no fade is running.
+		private int? m_FadeTweenId;
 		#endregion
 		#region Methods (public)
 		#region Singleton interface for menu navigation
@@ -117,10 +122,9 @@
 			m_AllLabels.AddRange(m_ResultsLabelContainer.GetComponentsInChildren<TextMeshProUGUI>());
 			m_AllLabels.AddRange(m_PlayerResults.GetComponentsInChildren<TextMeshProUGUI>());
 			m_AllLabels.AddRange(m_OpponentResults.GetComponentsInChildren<TextMeshProUGUI>());
-			foreach (TextMeshProUGUI label in m_AllLabels)
-			{
-				label.color = new Color(1,1,1,0);
-			}
+			_StopFade();
+			_SetLabelsAlpha(0.0f);
+			m_RevealPending = true;
 		}
 
 		public void CheckWinner ()
@@ -131,19 +135,57 @@
 
 		/// <summary>
 		/// Tweens alpha from 0 to 1 over one second on this GameObject, applying the value to every
-		/// collected label on each update.
+		/// collected label on each update. Does nothing if the labels are already visible or fading.
 		/// </summary>
 		public void FadeLabels ()
 		{
-			TextMeshProUGUI[] labels = m_AllLabels.ToArray();
-			int length = labels.Length;
-			LeanTween.value(gameObject, 0, 1, 1.0f).setOnUpdate((float val) => 
-			{
-				for (int i = 0; i < length; i++)
-				{
-					labels[i].color = new Color(1,1,1,val);
-				}
-			});
+			if (!m_RevealPending || m_FadeTweenId.HasValue)
+			{
+				return;
+			}
+
+			m_FadeTweenId = LeanTween.value(gameObject, 0, 1, 1.0f).setOnUpdate((float val) =>
+			{
+				_SetLabelsAlpha(val);
+			}).setOnComplete(() =>
+			{
+				m_FadeTweenId = null;
+				m_RevealPending = false;
+			}).id;
+		}
+
+		/// <summary>
+		/// Makes all labels opaque at once, replacing a fade that is running or still to come.
+		/// Returns false if they were already fully visible.
+		/// </summary>
+		private bool _RevealLabels()
+		{
+			if (!m_RevealPending)
+			{
+				return false;
+			}
+
+			_StopFade();
+			_SetLabelsAlpha(1.0f);
+			m_RevealPending = false;
+			return true;
+		}
+
+		private void _StopFade()
+		{
+			if (m_FadeTweenId.HasValue)
+			{
+				LeanTween.cancel(m_FadeTweenId.Value);
+				m_FadeTweenId = null;
+			}
+		}
+
+		private void _SetLabelsAlpha(float alpha)
+		{
+			foreach (TextMeshProUGUI label in m_AllLabels)
+			{
+				label.color = new Color(1,1,1,alpha);
+			}
 		}
 
 		/// <summary>
@@ -171,9 +213,12 @@
 		}
 
 		/// <summary>
-		/// Back presses are ignored; the screen is left through OnContinueClicked.
-		/// </summary>
-		public override void OnBackPressed() { }
+		/// Back only completes a pending reveal; the screen is left through OnContinueClicked.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			_RevealLabels();
+		}
 
 		/// <summary>
 		/// Destroys every row added by _InsertEntry, so a later Setup does not stack new rows on
@@ -193,10 +238,16 @@
 
         }
         /// <summary>
-        /// Cleans up before opening RewardsMenu with the same ResultsArgs.
+        /// Shows the results in full if they are not yet. Once they are, cleans up before opening
+        /// RewardsMenu with the same ResultsArgs.
         /// </summary>
         public void OnContinueClicked()
 		{
+			if (_RevealLabels())
+			{
+				return;
+			}
+
 			AudioSystem.Instance.FadeMusicToValue(0.25f, 0.5f);
 			_Cleanup();
 			RewardsMenu.Show(m_ResultsArgs);
